Each of the town's own NPCs is described in scattered pieces. Its ID, position and rotation go into the layout list first, then its menu is set up further down by picking the entry back out of that list by number. Reordering the layout entries, or putting a new one in front, silently gives an NPC another one's menu.

Describe each town NPC whole in a single spot, so that adding, moving or reordering one is a single local change. The store NPC and the smith NPC must come out exactly as today: same IDs, places, facing, menus, tags and prefabs.

BuildTownPlaces creates the NPCDeploy component and adds two entries to its NPCs list, StoreNpcID at (6, 0, 4) and SmithNpcID at (-6, 0, 4). It then builds the NPCs themselves with Npc(deploy.NPCs[0], "StoreSmall", MenuToggle.UIType.StoreUI) and Npc(deploy.NPCs[1], "Reforge", MenuToggle.UIType.AllTaskMenu), and fills the returned MenuToggle field by field. What makes an NPC the store or the smith is therefore split between an entry in one list and a block of statements further down.

The only link between the two halves is the number in the square brackets. Nothing ties index 0 to the store except that its Add happens to come first. Suppose someone swaps the two Add statements. Then deploy.NPCs[0] is 50000002 at (-6, 0, 4), and that NPC gets the StoreSmall menu and the tag 70000011, while 50000001 at (6, 0, 4) gets the Reforge menu with SmithMenu. Everything compiles and the scene builds, but a walk to the store NPC ends at the smith's menu. An entry put in front of the store does similar damage by shifting both numbers.

I want one description per NPC, holding the place and the menu together, and one piece of code that turns a description into an NPC. So I add a private TownNpc class with the ID, position, rotation, menu name, menu type, tags and prefab, plus the picture, button name and message that only the smith needs. A TownNpcs array holds the store and the smith, and the explanatory comments about the store table and the smith's tags move there with the values they explain.

The smaller alternative is to keep the statements and look the entry up by ID instead of by index. That cures the swap, but an NPC is still written in two places, and a new one still means a new block copied from its neighbour. Another route is a longer Npc parameter list that also takes the deploy component; with up to ten values per NPC, several of them plain strings, the calls become hard to read and easy to get wrong. Named members in an initializer say which string is which.

I also consider putting NPCDeploy.NPC objects straight into the static array. I decide against it, because the array lives as long as the program while the scene is probably built each time the town loads. Today every build creates fresh entries, and sharing the same objects would let a change made to one in play carry over into the next load. So TownNpc holds only the values, and the build makes new NPCDeploy.NPC objects from them. The lists of a MenuToggle are likewise filled by copying from the Tags array, never by handing the array over.

The build runs over TownNpcs twice: first to fill deploy.NPCs, then to build each NPC. One loop would be shorter, but at present the layout list is complete before the first NPC is made, and I keep it that way rather than find out whether BusinessNpc or something it sets up reads the layout. The order stays store, then smith, in both the list and the scene.

The two NPCs differ in what they set. The store only adds a tag and a prefab name; it never touches NPCTextureID, ButtonLocalizes or MessageName. The smith sets all three, since its task menu offers an option. Assigning them unconditionally would write null into the store's NPCTextureID and put null entries in two lists that gain nothing for it now. So Npc fills those three only when ButtonName is given, and the comment on the class says that a menu without an option leaves it out. Picture, button name and message belong to the same option, so one condition covers them.

Following the store through the new code: its entry becomes a layout item with ID 50000001, position (6, 0, 4) and rotation (0, 240, 0), BusinessNpc gets "StoreSmall" and StoreUI, TagValue gains the single 70000011, and PrefabName gains GamePrefabs.Store. The smith gets BU99994, 50099994 and NPCT99994 in that order, then SmithMenu, the picture NPCT99994, the button text 50099994 and the message Open. Those are the values both receive today. Swapping the two entries in the array now changes only the order in which they are built; each keeps its own menu.

Npc changes its parameter to a TownNpc and returns nothing, since filling the menu becomes its own job. It is private, and the two calls I replace are probably its only ones; a build settles that at once. StoreNpcID, SmithNpcID and QuestGate keep their names and values, which matters because tests find the NPCs and the gate through them. The opening comment says the positions are chosen here, so I have it name TownNpcs.

A test should pin the pairing rather than the mere presence of the NPCs: walking to StoreNpcID yields a toggle whose TagValue contains 70000011 and whose MessageName has not gained Open, and walking to SmithNpcID yields one with SmithMenu in PrefabName and its three tags in order. It is also worth loading the town twice and checking that the layout holds two entries each time, so that nothing accumulates through the static array.

@@ -4,7 +4,7 @@
 // CityTeleportPoint named "CT" + the map, as the auto-move finds a map's gate, on its trigger), and in the HUD the
 // GM button with its command window and the debug command window's controller (F12).
 // The town has no map settings file and the NPC tables hold no positions: the positions are chosen
-// here, each NPC out of the others' interaction range (3) and of the player's start (the origin);
+// here (TownNpcs), each NPC out of the others' interaction range (3) and of the player's start (the origin);
 // the work NPC (GamePrefabs.AddTaskNpc) stands at (6, 0, -4), the mission NPC at (-6, 0, -4).
 using OBDATEC;
 using UnityEngine;
@@ -18,26 +18,39 @@
         public const string SmithNpcID = "50000002";
         public const string QuestGate = "CT40000101";
 
+        // The town's own NPCs in the order they are built, each described whole.
+        private static readonly TownNpc[] TownNpcs =
+        {
+            // The store NPC opens its store (the store table's 70000011) with the store screen.
+            new TownNpc
+            {
+                ID = StoreNpcID, Position = new Vector3(6f, 0f, 4f), Rotation = new Vector3(0f, 240f, 0f),
+                MenuName = "StoreSmall", Type = MenuToggle.UIType.StoreUI,
+                Tags = new[] { "70000011" }, Prefab = GamePrefabs.Store
+            },
+            // The smith NPC's task menu offers one option: the smith's menu, opened with "Open".
+            // Its tags follow the menu's default tags (button, NPC type, NPC picture) for the
+            // Reforge NPC type.
+            new TownNpc
+            {
+                ID = SmithNpcID, Position = new Vector3(-6f, 0f, 4f), Rotation = new Vector3(0f, 120f, 0f),
+                MenuName = "Reforge", Type = MenuToggle.UIType.AllTaskMenu,
+                Tags = new[] { "BU99994", "50099994", "NPCT99994" }, Prefab = "SmithMenu",
+                Picture = "NPCT99994", ButtonName = "50099994", Message = "Open"
+            }
+        };
+
         private static void BuildTownPlaces(GameObject uiRoot)
         {
             NPCDeploy deploy = Root("NPCDeploy").AddComponent<NPCDeploy>();
-            deploy.NPCs.Add(new NPCDeploy.NPC { ID = StoreNpcID, Position = new Vector3(6f, 0f, 4f), Rotation = new Vector3(0f, 240f, 0f) });
-            deploy.NPCs.Add(new NPCDeploy.NPC { ID = SmithNpcID, Position = new Vector3(-6f, 0f, 4f), Rotation = new Vector3(0f, 120f, 0f) });
-
-            // The store NPC opens its store (the store table's 70000011) with the store screen.
-            MenuToggle store = Npc(deploy.NPCs[0], "StoreSmall", MenuToggle.UIType.StoreUI);
-            store.TagValue.Add("70000011");
-            store.PrefabName.Add(GamePrefabs.Store);
-
-            // The smith NPC's task menu offers one option: the smith's menu, opened with "Open".
-            // Its tags follow the menu's default tags (button, NPC type, NPC picture) for the
-            // Reforge NPC type.
-            MenuToggle smith = Npc(deploy.NPCs[1], "Reforge", MenuToggle.UIType.AllTaskMenu);
-            smith.NPCTextureID = "NPCT99994";
-            smith.TagValue.AddRange(new[] { "BU99994", "50099994", "NPCT99994" });
-            smith.ButtonLocalizes.Add("50099994");
-            smith.PrefabName.Add("SmithMenu");
-            smith.MessageName.Add("Open");
+            foreach (TownNpc npc in TownNpcs)
+            {
+                deploy.NPCs.Add(new NPCDeploy.NPC { ID = npc.ID, Position = npc.Position, Rotation = npc.Rotation });
+            }
+            foreach (TownNpc npc in TownNpcs)
+            {
+                Npc(npc);
+            }
 
             GameObject gate = Root(QuestGate);
             gate.transform.position = new Vector3(0f, 0f, -10f);
@@ -63,15 +76,32 @@
                 Resources.Load<GameObject>("ResourcesAB/CommonUI/DebugCMDWindow");
         }
 
+        // One NPC of the town: its place and its menu; a menu without an option has no ButtonName.
+        private sealed class TownNpc
+        {
+            public string ID, MenuName, Prefab, Picture, ButtonName, Message;
+            public Vector3 Position, Rotation;
+            public MenuToggle.UIType Type;
+            public string[] Tags;
+        }
+
         /// <summary>
-        /// An NPC where the layout puts it (GamePrefabs.BusinessNpc).
+        /// An NPC where the layout puts it (GamePrefabs.BusinessNpc), its menu filled in.
         /// </summary>
-        private static MenuToggle Npc(NPCDeploy.NPC place, string menuName, MenuToggle.UIType type)
+        private static void Npc(TownNpc place)
         {
             GameObject npc = Root(place.ID);
             npc.transform.position = place.Position;
             npc.transform.eulerAngles = place.Rotation;
-            return GamePrefabs.BusinessNpc(npc, menuName, type);
+            MenuToggle menu = GamePrefabs.BusinessNpc(npc, place.MenuName, place.Type);
+            menu.TagValue.AddRange(place.Tags);
+            menu.PrefabName.Add(place.Prefab);
+            if (place.ButtonName != null)
+            {
+                menu.NPCTextureID = place.Picture;
+                menu.ButtonLocalizes.Add(place.ButtonName);
+                menu.MessageName.Add(place.Message);
+            }
         }
 
         /// <summary>
